The device grid in the main window only reacts to the mouse. A user who moves around the grid with the arrow keys can reach a writable value or the extended view switch, but cannot act on it. Pressing Enter just moves down a row, and no key opens a variable's graph.

Enter or Space on the current cell should do exactly what a left click on that cell does, and the keyboard's menu key should do what a right click does. Writable and non-writable cells should keep the same rules they have for the mouse. Without this, the window cannot be used from the keyboard alone.

Today the only way to raise DeviceClicked is dataGridViewDevices_CellMouseClick. It drops the header row and the hidden placeholder column with the test on RowIndex below 0 or ColumnIndex below 1. It then reads the device id from the column's Tag and the variable from vars at the row index. A left click goes on only when the cell's Tag is the boolean true or the row is EXTENDED_VIEW. Any other button except Right is ignored, and after the event the cell's background is repainted through PaintGraphColor. All of that is keyed to mouse event arguments, so there is simply no path from a key press to the same decision.

I want the keyboard to reuse that exact decision rather than copy it. So I move the body into a private ActivateCell that takes a column index, a row index and a MouseButtons value. The mouse handler becomes a single call that passes e.ColumnIndex, e.RowIndex and e.Button. The new KeyDown handler turns Enter or Space into MouseButtons.Left and Keys.Apps into MouseButtons.Right, and passes the grid's CurrentCell position. The DeviceClicked signature already carries a MouseButtons argument, so subscribers get the same value they would get from the mouse. Whatever the presenter does for a left or right click, such as writing a value, toggling the extended view or adding a graph colour, happens unchanged. I considered adding a separate event for keyboard activation, but that would make every subscriber handle two paths for one meaning, and the interface would have to grow.

The KeyDown subscription goes in the constructor, next to the two SelectionChangeCommitted subscriptions that are wired the same way. That keeps the designer file out of it.

Enter needs care because the grid's own handling moves the current cell to the next row. Once I act on a key, I set both Handled and SuppressKeyPress, so Enter activates the cell and does not also move the selection. I do this for every Enter, Space or menu key press while a current cell exists, even when ActivateCell then declines because the cell is not writable. Otherwise Enter would sometimes move the selection and sometimes not, depending on writability, and that would be confusing. Keys other than these three return before anything is touched, so the arrow keys, Tab and the rest keep the grid's behaviour.

There are a few edge cases. CurrentCell is null when the grid has no rows, which is the case before the first UpdateVarset, so the handler returns early. The hidden column 0 cannot hold the current cell, but ActivateCell keeps the column index guard anyway, and that guard still catches the row header column for the mouse. Row indices from CurrentCell come from the same rows that UpdateVarset builds from vars, so vars[rowIndex] stays in range just as it does for a click. Any other MouseButtons value, such as Middle from the mouse, is still dropped by the else branch.

Here is an example. Take columns [none, 7] and vars [BASE_ADR, EXTENDED_VIEW], with the current cell on device 7's EXTENDED_VIEW row. Pressing Enter today raises nothing and moves the current cell down, or does nothing on the last row. With the change it raises DeviceClicked(7, EXTENDED_VIEW, Left, 0), repaints that cell, and the current cell stays where it is. On the BASE_ADR row, if UpdateData stored false in that cell's Tag, Enter raises nothing either way, but the selection no longer jumps. The menu key on that same BASE_ADR cell raises DeviceClicked(7, BASE_ADR, Right, 0), the same as a right click there.

Comments have to follow. The file header says that a left click raises DeviceClicked only for a writable cell or the extended view row, and it should now also state the keyboard mapping. The DeviceClicked summary should say which button a key press reports. The summary over the click logic moves to ActivateCell and says that mouse and keyboard share it.

A test should focus a writable cell and an EXTENDED_VIEW cell and check that Enter and Space each raise DeviceClicked once with Left and the right device id and variable. It should check that Enter on a non-writable cell raises nothing and leaves CurrentCell unchanged. It should check that the menu key raises Right for any device cell. It should also check that a key press with no rows does not throw. The existing click cases should pass untouched, because the mouse path reaches the same code with the same arguments.

@@ -5,7 +5,8 @@
  * row. Device columns come from SetDevList and are found by the device id's string. Each
  * per-device update for an id with no column does nothing. UpdateData stores each cell's
  * writability in its Tag, and a left click raises DeviceClicked only for a writable cell or the
- * extended view row.
+ * extended view row. On the current cell Enter or Space acts as a left click and the menu key as
+ * a right click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public event Action FindDevices = () => { };
         /// <summary>
         /// Arguments are device id, variable, mouse button and an int that this form always passes
-        /// as 0.
+        /// as 0. A key press passes the button it stands for: Left for Enter or Space, Right for
+        /// the menu key.
         /// </summary>
         public event Action<int, DEV_VARS.VAR_ID, MouseButtons, int> DeviceClicked = (d, e, g, v) => { };
         public event Action<txt.Language> ChangedProgramLanguage = (d) => { };
@@ -75,6 +77,8 @@
             // by UpdateComPort does not echo back as ComNameChanged or ComBaudChanged.
             toolStripComboBoxPort.ComboBox.SelectionChangeCommitted += toolStripComboBoxPort_SelectionChangeCommitted;
             toolStripComboBoxBaudrate.ComboBox.SelectionChangeCommitted += toolStripComboBoxBaudrate_SelectionChangeCommitted;
+            // Lets the current cell be activated from the keyboard as well as by a click.
+            dataGridViewDevices.KeyDown += dataGridViewDevices_KeyDown;
         }
 
         /// <summary>
@@ -276,26 +280,54 @@
             GraphSizeChanged(pictureBoxGraph.Width, pictureBoxGraph.Height);
         }
 
-        /// <summary>
-        /// A left click acts on a writable variable or on the extended view switch; a right click
-        /// on any cell asks for its graph.
-        /// </summary>
         private void dataGridViewDevices_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            ActivateCell(e.ColumnIndex, e.RowIndex, e.Button);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a click on the current cell: Enter or Space acts as a left click
+        /// and the menu key as a right click. Other keys keep the grid's own handling.
+        /// </summary>
+        private void dataGridViewDevices_KeyDown(object sender, KeyEventArgs e) {
+            MouseButtons button;
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space)) {
+                button = MouseButtons.Left;
+            }
+            else if (e.KeyCode == Keys.Apps) {
+                button = MouseButtons.Right;
+            }
+            else {
+                return;
+            }
+            // CurrentCell is null while the grid has no rows.
+            DataGridViewCell current = dataGridViewDevices.CurrentCell;
+            if (current == null) return;
+            // The key is kept from the grid, so Enter does not also move to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ActivateCell(current.ColumnIndex, current.RowIndex, button);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. A left press acts on a writable variable or on the
+        /// extended view switch; a right press on any cell asks for its graph.
+        /// </summary>
+        private void ActivateCell(int columnIndex, int rowIndex, MouseButtons button) {
             // Row -1 is the header row and column 0 the hidden placeholder; the row header column
             // gives -1. All three are ignored.
-            if ((e.RowIndex < 0) || (e.ColumnIndex < 1)) return;
-            DataGridViewCell cell = dataGridViewDevices[e.ColumnIndex, e.RowIndex];
-            int devId = (int)dataGridViewDevices.Columns[e.ColumnIndex].Tag;
-            DEV_VARS.VAR_ID var = vars[e.RowIndex];
-            if (e.Button == MouseButtons.Left) {
-                // A left click goes on only when the cell's Tag is the boolean true or the row is
+            if ((rowIndex < 0) || (columnIndex < 1)) return;
+            DataGridViewCell cell = dataGridViewDevices[columnIndex, rowIndex];
+            int devId = (int)dataGridViewDevices.Columns[columnIndex].Tag;
+            DEV_VARS.VAR_ID var = vars[rowIndex];
+            if (button == MouseButtons.Left) {
+                // A left press goes on only when the cell's Tag is the boolean true or the row is
                 // EXTENDED_VIEW; otherwise it stops here.
                 if (!true.Equals(cell.Tag) && (var != DEV_VARS.VAR_ID.EXTENDED_VIEW)) return;
             }
-            else if (e.Button != MouseButtons.Right) {
+            else if (button != MouseButtons.Right) {
                 return;
             }
-            DeviceClicked(devId, var, e.Button, 0);
+            DeviceClicked(devId, var, button, 0);
             // Repaints the cell's background right after the event's handlers have run, so a
             // colour change they made through UpdateGraphColors shows at once.
             PaintGraphColor(cell, devId, var);
